The main menu forgets the player's session setup every time the game starts. The difficulty screen always opens on Easy. The six custom session fields always show their built-in defaults. The range slider is never moved from where the level leaves it. Someone who always plays Custom with their own numbers has to choose and type everything again on each launch.

The menu should open with the difficulty, custom field values and range the player last chose. On a first launch, or when nothing usable is stored, it should keep today's defaults.

The level builds everything in one static `Build` method. The difficulty screen gets four grouped toggles whose starting states are hard-coded: `Ui.Toggle(difficulty, "DifficultyEasy", true)` and `false` for Medium, Hard and Custom. The custom screen gets six inputs whose third argument is a fixed starting text, such as "2.5" for `CustomEmaSpeed` and "60" for `CustomExplorationTime`. The range screen gets a `Slider` that is fetched and handed to `RangeSelectStartButton` as it is. Nothing in these lines reads an earlier choice, and nothing writes one when the player changes a control. So every launch starts from the same state, whatever the player chose last time.

The storage the file can reach without new dependencies is `PlayerPrefs` from UnityEngine, which is already imported. It holds ints, floats and strings, and those match the three kinds of state here: a toggle index, a slider value and the raw field texts. I keep the custom fields as strings on purpose. The comment says they go to `CustomSessionNextButton` as input fields, not numbers, so parsing and validation belong to that button. If I stored numbers here, I would be parsing in a second place, and a text the button would reject could be rounded or turned into something different. Storing the text keeps the field showing exactly what the player typed.

I could also keep the state on the button components themselves, for example by having `CustomSessionNextButton` save its fields when it is clicked. That would only record setups that reach the next step, and it would mean changing classes outside this level. The level is the place that decides starting values today, through the third arguments of `Ui.Toggle` and `Ui.Input`, so it is also the natural place to read stored values. Doing it here leaves every component's wiring exactly as it is: the same toggles, inputs and slider are passed to the same fields.

Keys go in a few constants at the top of the class. One prefix keeps these entries apart from any other `PlayerPrefs` use in the program. The difficulty and the range each get a key of their own. Each custom field is stored under the prefix plus its object name, so `CustomEmaSpeed` lands under "MainMenu.CustomEmaSpeed". Reusing the names already passed to `Ui.Input` means the six keys cannot drift from the fields. These are new keys, and no existing stored setting changes shape.

For the difficulty, I read one int and turn it into the four starting booleans: `chosen == 0` for Easy through `chosen == 3` for Custom. That matches the comment saying indices 0 to 3 of `toggles` follow the listed order. A stored value outside 0 to 3 must not leave all four toggles off, so the reading helper falls back to 0 in that case. That keeps Easy as the answer whenever nothing valid is stored. The comment that says Easy is the only one starting true becomes false, so it has to be rewritten to describe the stored index and the Easy fallback.

Writing the difficulty back needs care because of the toggle group. When the player picks Hard, Hard's `onValueChanged` fires with true and the previous toggle's fires with false. Only the true change should record anything, otherwise the order of the two callbacks decides what is saved. Each toggle therefore records its own fixed index only when it turns on. I give each toggle its own literal index rather than using a loop, which avoids the closure-over-loop-variable trap of a `for` loop. The listeners are attached after `Ui.Group`, so whatever the group does while it is being built does not trigger a write.

For the inputs, a small helper wraps `Ui.Input`. It reads the stored text, using the current default as the fallback, passes that text as the starting text, and stores the text from `onEndEdit`. I store on end of edit rather than on every change so that typing does not write once per keystroke. The helper skips empty texts. A field the player clears and leaves blank then keeps its last real value for the next launch, instead of opening empty. This probably relies on `Ui.Input` returning an `InputField`, which both the comment and the way the results are handed to `CustomSessionNextButton` suggest. That still has to be checked against the `Ui` helper.

For the slider, I only touch `slider.value` when `PlayerPrefs.HasKey` says a range is stored. A first launch then leaves the slider exactly where the level puts it today, and I do not have to guess at or duplicate its default. The stored value is applied before the change listener is attached, so restoring does not immediately write the same value back. Unity clamps `Slider.value` to the slider's min and max. If `RangeSelectStartButton` or another component sets those limits later than this point, a restored value could be clamped to the default limits first. That is probably not the case, but it has to be checked.

Take a first launch with no keys stored. `SavedDifficulty` returns 0, so Easy starts true and the other three start false, as now. `SavedInput` finds no "MainMenu.CustomEmaSpeed" and passes "2.5", so every field shows the same text as today. `HasKey(RangeKey)` is false, so the slider is untouched. The screens look exactly as they do now.

Now suppose the player picks Hard, types "3" into EMA speed and confirms, and drags the slider to 0.7. Under the present lines the next launch shows Easy, "2.5" and the untouched slider. Under the new lines Hard's listener stores 2, the speed field stores "3", and the slider stores 0.7. Easy's off-change is ignored. The next launch opens with Hard on, "3" in EMA speed, the other five fields at their defaults, and the slider at 0.7. If the stored difficulty were somehow 9, Easy would start on again instead of no toggle at all.

Texts that `CustomSessionNextButton` would reject, like "abc", are still stored and shown again on the next launch. That behaves the same as if the player had typed them again, and the button treats them as it does today. I prefer this over validating here, because validating would copy rules this file does not own.

Unity writes `PlayerPrefs` to disk on a normal quit. A process killed on a phone can lose the latest changes, which only costs the convenience, never correctness. I leave out an explicit `PlayerPrefs.Save` on every slider callback, because a drag fires many of them.

The comments on the toggles, the custom fields and the slider, the class summary and the header line all need to say that starting values now come from the last session. Without that they would keep describing fixed defaults. Nothing about how `Build` is registered changes: `MainMenuLevel.Build` is still a parameterless static method registered for "MainMenu", and every component receives the same objects as before.

A test should build the level with cleared preferences and check today's starting states. It should then set Hard, a speed text and a range, rebuild, and check that they come back. It should also pin down that turning one toggle off does not overwrite the stored index, that an out-of-range stored index gives Easy, and that confirming an empty field keeps the previous stored text.

@@ -1,4 +1,5 @@
 // The MainMenu level as the scene holds it: main, difficulty, custom, range, GPS calibration, join, GPS and settings screens.
+// The difficulty, custom field values and range chosen last are kept between launches.
 using Geoglyph.Location;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,10 +9,17 @@
     /// <summary>
     /// Builds the eight menu screens on one canvas, then gives each screen its buttons. Screens
     /// used from more than one place, such as GPS calibration and range select, are created before
-    /// anything references them.
+    /// anything references them. The difficulty, custom field values and range start as the
+    /// player left them last time, read from PlayerPrefs, and are written back as they change.
     /// </summary>
     static class MainMenuLevel
     {
+        // Keys under which the last session setup is kept between launches. Each custom field is
+        // stored under the prefix followed by the field's object name.
+        const string PrefsPrefix = "MainMenu.";
+        const string DifficultyKey = PrefsPrefix + "Difficulty";
+        const string RangeKey = PrefsPrefix + "Range";
+
         public static void Build()
         {
             var canvas = Ui.Root("MenuCanvas");
@@ -40,10 +48,18 @@
             var calibAccept = Ui.Button(calib, "GpsCalibAccept");
             var calibCancel = Ui.Button(calib, "GpsCalibCancel");
 
-            // The four toggles are grouped, and Easy is the only one starting true. Indices 0 to 3
-            // of toggles follow the order the toggles are listed here.
-            var toggles = Ui.Group(Ui.Toggle(difficulty, "DifficultyEasy", true), Ui.Toggle(difficulty, "DifficultyMedium", false),
-                Ui.Toggle(difficulty, "DifficultyHard", false), Ui.Toggle(difficulty, "DifficultyCustom", false));
+            // The four toggles are grouped, and the only one starting true is the difficulty chosen
+            // last time, or Easy when nothing valid is stored. Indices 0 to 3 of toggles follow the
+            // order the toggles are listed here, and the stored value is such an index.
+            var chosen = SavedDifficulty();
+            var toggles = Ui.Group(Ui.Toggle(difficulty, "DifficultyEasy", chosen == 0), Ui.Toggle(difficulty, "DifficultyMedium", chosen == 1),
+                Ui.Toggle(difficulty, "DifficultyHard", chosen == 2), Ui.Toggle(difficulty, "DifficultyCustom", chosen == 3));
+            // A toggle records its index only when it turns on; the group turns the previous one
+            // off at the same time, and that change is ignored.
+            toggles[0].onValueChanged.AddListener(on => RememberDifficulty(on, 0));
+            toggles[1].onValueChanged.AddListener(on => RememberDifficulty(on, 1));
+            toggles[2].onValueChanged.AddListener(on => RememberDifficulty(on, 2));
+            toggles[3].onValueChanged.AddListener(on => RememberDifficulty(on, 3));
             // The next button receives all three screens it may lead to or leave: difficulty,
             // custom session and range select.
             Ui.Button<DifficultyNextButton>(difficulty, "DifficultyNextButton", b => b.OnClick, b =>
@@ -58,15 +74,16 @@
             });
             Ui.Button(difficulty, "DifficultyBackButton", Ui.Switch(main, difficulty));
 
-            // Each custom field starts with the text given as the third argument, for example
-            // "2.5" for EMA speed and "60" for exploration time. The fields are handed to
-            // CustomSessionNextButton as input fields, not numbers.
-            var speed = Ui.Input(custom, "CustomEmaSpeed", "2.5");
-            var spawnTime = Ui.Input(custom, "CustomEmaSpawnTime", "20");
-            var perSpawn = Ui.Input(custom, "CustomEmasPerSpawn", "7");
-            var cooldown = Ui.Input(custom, "CustomTowerCooldown", "20");
-            var towers = Ui.Input(custom, "CustomTowersPerPlayer", "5");
-            var exploration = Ui.Input(custom, "CustomExplorationTime", "60");
+            // Each custom field starts with the text the player last confirmed in it, or with the
+            // text given as the third argument when none is stored, for example "2.5" for EMA
+            // speed and "60" for exploration time. The fields are handed to
+            // CustomSessionNextButton as input fields, not numbers, and are stored as text.
+            var speed = SavedInput(custom, "CustomEmaSpeed", "2.5");
+            var spawnTime = SavedInput(custom, "CustomEmaSpawnTime", "20");
+            var perSpawn = SavedInput(custom, "CustomEmasPerSpawn", "7");
+            var cooldown = SavedInput(custom, "CustomTowerCooldown", "20");
+            var towers = SavedInput(custom, "CustomTowersPerPlayer", "5");
+            var exploration = SavedInput(custom, "CustomExplorationTime", "60");
             Ui.Button<CustomSessionNextButton>(custom, "CustomNextButton", b => b.OnClick, b =>
             {
                 b.customSessionScreen = custom;
@@ -81,8 +98,12 @@
             Ui.Button(custom, "CustomBackButton", Ui.Switch(difficulty, custom));
 
             // The slider is taken as its Slider component, which is the form
-            // RangeSelectStartButton receives.
+            // RangeSelectStartButton receives. It is moved to the range chosen last time, if one is
+            // stored, before its changes start being recorded.
             var slider = Ui.Obj(range, "RangeSlider", typeof(Slider)).GetComponent<Slider>();
+            if (PlayerPrefs.HasKey(RangeKey))
+                slider.value = PlayerPrefs.GetFloat(RangeKey);
+            slider.onValueChanged.AddListener(value => PlayerPrefs.SetFloat(RangeKey, value));
             Ui.Button<RangeSelectStartButton>(range, "StartSessionButton", b => b.OnClick, b =>
             {
                 b.gpsCalibAccept = calibAccept;
@@ -167,5 +188,40 @@
             go.SetActive(false);
             return go;
         }
+
+        /// <summary>
+        /// Returns the stored difficulty index, or 0 (Easy) when none is stored or it is not one of
+        /// the four toggle indices.
+        /// </summary>
+        static int SavedDifficulty()
+        {
+            var index = PlayerPrefs.GetInt(DifficultyKey, 0);
+            return index < 0 || index > 3 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Stores index as the chosen difficulty when its toggle has just turned on.
+        /// </summary>
+        static void RememberDifficulty(bool on, int index)
+        {
+            if (on)
+                PlayerPrefs.SetInt(DifficultyKey, index);
+        }
+
+        /// <summary>
+        /// Creates an input under parent that starts with the text last confirmed in it, or with
+        /// fallback when nothing is stored, and stores each non-empty text the player confirms.
+        /// </summary>
+        static InputField SavedInput(GameObject parent, string name, string fallback)
+        {
+            var key = PrefsPrefix + name;
+            var input = Ui.Input(parent, name, PlayerPrefs.GetString(key, fallback));
+            input.onEndEdit.AddListener(value =>
+            {
+                if (!string.IsNullOrEmpty(value))
+                    PlayerPrefs.SetString(key, value);
+            });
+            return input;
+        }
     }
 }
